The menu tests check most settings in only one direction. On the InfoScreen, sound is turned off but never back on, and the orientation goes from left to right but never back. The panel test shows a silent throw with sound effects off, but nothing shows the rolling sound playing when they are on. After a restart, only an all-off choice is read back, never a choice that was switched away and then restored. A toggle that cannot switch back, or that saves only its "off" state, would pass today. Each setting should be covered in both directions, including across a restart.

On the InfoScreen, the test touches SoundOn, waits 0.6 s and checks three things: SoundOff is shown, SoundOn is hidden and m.SoundFxOn() is false. It then moves on to the orientation. Touching LandscapeLeft leaves LandscapeRight shown and m.GetScreenOrientation() at ScreenOrientation.LandscapeRight, and the test goes on to the reset dialog. Neither setting is ever brought back. A SoundOff handler that hid itself but did not restore the flag would pass. So would a LandscapeRight handler that always wrote LandscapeRight, because nothing ever touches it.

The settings panel test ends with a throw in BowlingFun. Half a second later it asserts that the lane's AudioSource is not playing, with the message "no rolling sound with sound off". That negative check proves little while nothing shows the positive case. If the lane never played the rolling sound at all, the check would still hold. Its meaning depends on a sibling test in which sound effects are on, the same throw is made, and the AudioSource is playing.

The restart test reads the seven panel toggles back and expects new[] { true, false, false, false, false, false, false }, with only none on. Storage is therefore only shown to keep the "off" side of music, sound and camera follow. A prefs key that is written when a setting turns off, but never overwritten when it turns back on, would pass that test and still break for a player who changes their mind. The fix is a second restart test in which every setting is moved away from its default and then back before the restart. It should read the defaults after the restart.

The default toggle state also appears as a bare literal: new[] { false, true, false, false, true, true, true } next to a seven-toggle On call in the MainMenu test. Both new tests need to compare against exactly that state. Copying the literal and the long call into two more places would make the order easy to get wrong, since On reads the toggles in the order they are passed. So I pull the default array into a static readonly Defaults field and add a small Toggles(SettingsScript) helper. It calls On with the seven toggles in the same order: none, swiping, both, tilt, music, sound effects, camera follow. The MainMenu test's check becomes Assert.Equal (Defaults, Toggles (s)). It compares the same values in the same order, so nothing is loosened. The restart test's all-off line keeps its literal expected array and uses Toggles (s) for the actual side. The other tests that read only the four control toggles keep their direct On calls, because they want a subset.

For the InfoScreen, I extend the existing test rather than write a new one. It already has the Manager in hand, has just turned sound off, and has just switched to LandscapeRight. Right after the sound check, touching SoundOff and waiting 0.6 s should show SoundOn again, hide SoundOff and make m.SoundFxOn() true. After the orientation check, touching LandscapeRight should show LandscapeLeft, hide LandscapeRight and leave m.GetScreenOrientation() at ScreenOrientation.LandscapeLeft. Both round trips sit directly after the step they undo, so the two directions read side by side. I adjust the comment above the orientation step so it still describes what follows. The later reset and the return to MainScreen do not depend on sound or orientation, so they are unaffected.

Here is the orientation with the current lines. Before the touch, LandscapeLeft is shown. After touching LandscapeLeft, LandscapeRight is shown and the orientation is LandscapeRight, and the test stops there. With the new lines, one more touch on LandscapeRight brings back LandscapeLeft, and the orientation reads LandscapeLeft. A handler that simply hard-codes LandscapeRight would now fail the final Assert.Equal.

For the settings panel I add a new Fact next to SettingsPanelChoicesAreWhatTheLaneDoes instead of stretching that test. The existing test deliberately ends with music, sound effects and camera follow off, because its lane check is about silence. The new test starts from MainMenu and opens the panel. It clicks noneButton and expects only none on among the four control toggles, with both isAllowedSwipe() and isAllowedTilt() false. Then it clicks swipingButton and expects only swiping on, with swipe allowed and tilt not. The existing test covers both and tilt, so with these two every one of the four controls is clicked in some test. Then it clicks musicButton, soundFXButton and cameraFollowButton twice each. It checks that Toggles (s) equals Defaults, that MusicOn() and SoundFxOn() are true and that the music AudioSource is playing. It also checks that GetDestCameraMode() is no longer DestCameraMode.Static. I use NotEqual against Static because Static is the only value of that enum the tests name. I do not want to guess at the name of the follow mode.

Here is music in the new test. At the start it plays; after the first click on musicButton it stops; after the second it should play again. Under the current code this path is never exercised: the existing test stops after one click and asserts the music is off. If the toggle's handler stopped the AudioSource but never restarted it, only the new assert would fail.

The lane half of the new test mirrors the existing one. It loads BowlingFun, waits 1.5 s, looks up BowlingScript_fun by name, asserts that Game.Throw() reports a throw and waits 0.5 s. It then asserts that the lane's AudioSource is playing and that the Manager's music is still playing after the load. The wait and the way the lane is found are kept identical to the silent case. That way the two tests differ only in whether sound effects are on, and together they show the rolling sound follows the setting.

The new restart test follows the pattern of the existing one. It opens MainMenu and clicks, in order, tiltButton, swipingButton, musicButton twice, soundFXButton twice, cameraFollowButton twice and backButton. It loads InfoScreen and touches LandscapeLeft and then LandscapeRight, with a 0.6 s wait after each. Then it asserts no exceptions so far, as the existing restart test does before its second Open. After Open ("MainMenu", keepPrefs: true) it takes the Manager and reopens the panel. It expects Toggles to equal Defaults, swipe allowed, tilt not allowed, and music and sound effects on. It then loads InfoScreen and expects MusicOn, SoundOn and LandscapeLeft shown, and the orientation LandscapeLeft.

The moves go tilt and then swiping so that the stored control choice really changes twice. If swiping were clicked straight away, from the default, the test would not show that a later choice overwrites an earlier one. The orientation is touched both ways for the same reason. The Manager taken right after the restart is used after the InfoScreen load. That is safe because the first test already shows the Manager survives scene loads as a single instance.

The restart test relies on keepPrefs carrying the PlayerPrefs file across the second Open, as the existing restart test does. A plain Open would start empty and show the defaults whatever the first run had stored, which would make the test pass trivially. I leave ball skins out of it. The existing restart test covers skins, and this test is only about settings coming back from "off".

Every new test ends with Assert.Empty (EngineHost.Exceptions), like the rest, so a handler that throws during any frame of a round trip fails too. No existing assertion is dropped or weakened. The two shared-literal sites compare the same values as before, and the InfoScreen additions only add checks after the existing ones.

@@ -50,6 +50,21 @@
 		for (int i = 0; i < toggles.Length; i++)
 			on [i] = toggles [i].isON ();
 		return on;
+	}
+
+	/// <summary>
+	/// The seven settings toggles as the panel shows them by default: swiping only, with music,
+	/// sound effects and camera follow on. Listed in the order Toggles reads them.
+	/// </summary>
+	static readonly bool[] Defaults = { false, true, false, false, true, true, true };
+
+	/// <summary>
+	/// Reads all seven toggles of the settings panel in the order none, swiping, both, tilt, music,
+	/// sound effects, camera follow.
+	/// </summary>
+	static bool[] Toggles (SettingsScript s)
+	{
+		return On (s.noneButton, s.swipingButton, s.bothButton, s.tiltButton, s.musicButton, s.soundFXButton, s.cameraFollowButton);
 	}
 
 	/// <summary>
@@ -113,12 +128,21 @@
 		EngineHost.Touch ("SoundOn");
 		EngineHost.Wait (0.6f);
 		Assert.True (Shown ("SoundOff") && !Shown ("SoundOn") && !m.SoundFxOn ());
+		// Like music, sound switches back: SoundOff hides, SoundOn returns and the flag follows.
+		EngineHost.Touch ("SoundOff");
+		EngineHost.Wait (0.6f);
+		Assert.True (Shown ("SoundOn") && !Shown ("SoundOff") && m.SoundFxOn ());
 		// As with music and sound, the visible button names the current state. Touching
-		// LandscapeLeft leaves LandscapeRight shown and the orientation set to LandscapeRight.
+		// LandscapeLeft leaves LandscapeRight shown and the orientation set to LandscapeRight,
+		// and touching LandscapeRight then brings both back to LandscapeLeft.
 		EngineHost.Touch ("LandscapeLeft");
 		EngineHost.Wait (0.6f);
 		Assert.True (Shown ("LandscapeRight") && !Shown ("LandscapeLeft"));
 		Assert.Equal (ScreenOrientation.LandscapeRight, m.GetScreenOrientation ());
+		EngineHost.Touch ("LandscapeRight");
+		EngineHost.Wait (0.6f);
+		Assert.True (Shown ("LandscapeLeft") && !Shown ("LandscapeRight"));
+		Assert.Equal (ScreenOrientation.LandscapeLeft, m.GetScreenOrientation ());
 
 		// The reset asks for confirmation through an OnGUI dialog, found by its "[Yes]" text. No
 		// must close the dialog and keep the 150 score.
@@ -156,7 +180,7 @@
 		EngineHost.Click ("SettingsButton");
 		SettingsScript s = Panel<SettingsScript> ("Settings");
 		// The defaults are swiping only, with music, sound effects and camera follow on.
-		Assert.Equal (new[] { false, true, false, false, true, true, true }, On (s.noneButton, s.swipingButton, s.bothButton, s.tiltButton, s.musicButton, s.soundFXButton, s.cameraFollowButton));
+		Assert.Equal (Defaults, Toggles (s));
 		EngineHost.Click ("backButton");
 		Assert.False (Shown ("Settings"));
 		EngineHost.Click ("ShopButton");
@@ -284,6 +308,43 @@
 	}
 
 	[Fact]
+	public void SettingsPanelTogglesSwitchBackAndTheLaneFollows ()
+	{
+		Open ("MainMenu");
+		Manager m = M;
+		EngineHost.Click ("SettingsButton");
+		SettingsScript s = Panel<SettingsScript> ("Settings");
+		// None turns both controls off. Swiping then brings back swipe without tilt.
+		EngineHost.Click ("noneButton");
+		Assert.Equal (new[] { true, false, false, false }, On (s.noneButton, s.swipingButton, s.bothButton, s.tiltButton));
+		Assert.True (!m.isAllowedSwipe () && !m.isAllowedTilt ());
+		EngineHost.Click ("swipingButton");
+		Assert.Equal (new[] { false, true, false, false }, On (s.noneButton, s.swipingButton, s.bothButton, s.tiltButton));
+		Assert.True (m.isAllowedSwipe () && !m.isAllowedTilt ());
+		// Each on/off toggle clicked twice ends where it began, and so does the Manager.
+		foreach (string b in new[] { "musicButton", "soundFXButton", "cameraFollowButton" }) {
+			EngineHost.Click (b);
+			EngineHost.Click (b);
+		}
+		Assert.Equal (Defaults, Toggles (s));
+		Assert.True (m.MusicOn () && m.SoundFxOn ());
+		Assert.True (m.GetComponent<AudioSource> ().isPlaying, "the music starts again with its toggle");
+		Assert.NotEqual (Manager.DestCameraMode.Static, m.GetDestCameraMode ());
+		EngineHost.Click ("backButton");
+
+		Load ("BowlingFun");
+		EngineHost.Wait (1.5f);
+		BowlingScript_fun lane = Panel<BowlingScript_fun> ("BowlingFun");
+		// The counterpart of the silent throw with sound effects off: with them back on, the
+		// rolling sound plays half a second after the throw, and the music carries over the load.
+		Assert.True (Game.Throw ());
+		EngineHost.Wait (0.5f);
+		Assert.True (lane.GetComponent<AudioSource> ().isPlaying, "the rolling sound with sound back on");
+		Assert.True (m.GetComponent<AudioSource> ().isPlaying);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ShopGoesToTheStoreWhichAnswersUnpaid ()
 	{
 		Open ("MainMenu");
@@ -337,7 +398,7 @@
 		SettingsScript s = Panel<SettingsScript> ("Settings");
 		// After the restart only the none toggle is on, matching the buttons clicked in the first
 		// run.
-		Assert.Equal (new[] { true, false, false, false, false, false, false }, On (s.noneButton, s.swipingButton, s.bothButton, s.tiltButton, s.musicButton, s.soundFXButton, s.cameraFollowButton));
+		Assert.Equal (new[] { true, false, false, false, false, false, false }, Toggles (s));
 		Load ("InfoScreen");
 		// InfoScreen shows the buttons for music off, sound off and the right landscape
 		// orientation.
@@ -350,4 +411,32 @@
 		Assert.True (GameObject.Find ("ball_skin_2").GetComponent<PinSelectionScript> ().checkMark.activeSelf);
 		Assert.Empty (EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void ARestartAfterSwitchingSettingsBackShowsTheDefaults ()
+	{
+		Open ("MainMenu");
+		EngineHost.Click ("SettingsButton");
+		// Every setting is moved away from its default and then back before the restart, so a
+		// stored "off" that is never overwritten would show after it.
+		foreach (string b in new[] { "tiltButton", "swipingButton", "musicButton", "musicButton", "soundFXButton", "soundFXButton", "cameraFollowButton", "cameraFollowButton", "backButton" })
+			EngineHost.Click (b);
+		Load ("InfoScreen");
+		EngineHost.Touch ("LandscapeLeft");
+		EngineHost.Wait (0.6f);
+		EngineHost.Touch ("LandscapeRight");
+		EngineHost.Wait (0.6f);
+		Assert.Empty (EngineHost.Exceptions);
+
+		Open ("MainMenu", keepPrefs: true);
+		Manager m = M;
+		EngineHost.Click ("SettingsButton");
+		Assert.Equal (Defaults, Toggles (Panel<SettingsScript> ("Settings")));
+		Assert.True (m.isAllowedSwipe () && !m.isAllowedTilt () && m.MusicOn () && m.SoundFxOn ());
+		EngineHost.Click ("backButton");
+		Load ("InfoScreen");
+		Assert.True (Shown ("MusicOn") && Shown ("SoundOn") && Shown ("LandscapeLeft"));
+		Assert.Equal (ScreenOrientation.LandscapeLeft, m.GetScreenOrientation ());
+		Assert.Empty (EngineHost.Exceptions);
+	}
 }
